The progress window for the room status update shows a moving bar and a percentage, but nothing about how long the work will take. On a long run the user must guess whether to wait or press Avbryt. Show an estimate, in minutes, of the time left under the status text, separately for rooms and for flats, since the two may run at different speeds. Show nothing while there is too little to judge by, when a part is done, or after the user has cancelled. The window may grow to fit. The existing status texts and the way the update is started stay as they are.

The window gives the user a marquee bar, a status text and an Avbryt button. The marquee bar only says that something is happening. The status text carries a percentage, but a percentage alone does not tell whether the rest takes one minute or forty. That matters here because the window offers a real choice, to wait or to cancel, and gives the user little to base it on.

The data for a better answer already arrives. Progress values up to 100 stand for rooms and those from 101 to 200 for flats, and each report ends in UpdateProgress, which writes a text to the label. If I note when a part was first reported and at what percentage, every later report gives me a pace, and the pace gives a time left. Nothing new is needed from the worker.

I considered one estimate for the whole run, treating 0 to 200 as a single scale. It would be simpler, but it assumes that one percent of rooms costs as much as one percent of flats, and nothing in the numbering promises that. An estimate for the whole run made during the rooms would be a guess about work that has not begun. So I measure each part on its own, restart the clock when the other part begins, and let the text say which part it concerns.

I also considered appending the estimate to the existing status text. That would change a text the user already knows, and the long flats sentence would get longer still in a label meant to be 480 wide. A separate label under the status text is cleaner. It needs room, so the window goes from 150 to 180 in height and the button moves from 80 to 110 down. Both shift by 30, so the space below the button stays the same.

The baseline is the first report of a part, not the moment the worker starts. Any preparation before the first report would otherwise be counted as slow progress. It also handles a part whose first visible value is not zero: flats begin at 101 on this scale, which is 1 percent, and only what is done after that should count against the time measured after that. The formula is elapsed seconds times the percent remaining, divided by the percent done since the baseline.

Take rooms first reported at 0, then at 25 after 50 seconds. Today the label reads 25 % utført and that is all. With the estimate, 50 times 75 divided by 25 is 150 seconds, which is two and a half minutes. I round up, so the new label reads "Ca. 3 minutter igjen for rom". Rounding up is deliberate, since a wait that ends a little early annoys nobody.

Now take flats first reported at 101 and then at 141 after 120 seconds. The status text shows 41 % utført, as before. The percent done since the baseline is 40 and the percent remaining is 59, so 120 times 59 divided by 40 gives 177 seconds, again rounded up to three minutes: "Ca. 3 minutter igjen for leiligheter". Had the clock carried on from the rooms, the time spent on them would have been charged to the flats and the figure would be far too high.

Several cases must give an empty text. The first report of a part has no pace yet. A repeated percentage equal to the baseline would mean dividing by zero, and a value below it would give a negative time, so both are left blank. Very early figures jump about, so I wait until five seconds have passed in the part. At 100 percent of a part nothing remains, and a stale line must not linger. A value above 200 belongs to neither part and gets no estimate, just as it gets no status text.

Cancelling needs care too. The Avbryt click calls CancelAsync, which only requests a stop, and reports may well keep coming until the worker notices. A line promising three more minutes right after the user asked to stop would look as if the click had been ignored. So the click clears the estimate at once, and later reports leave it empty while CancellationPending is set. I leave the status text alone, since it still describes what the worker is doing.

The same object can be started again, so the clock must not survive a run. HideProgressBar already sets the control fields to null once the window is closed, and that is the natural place to drop the clock along with the new label. The next run then finds no clock and treats its first report as a new baseline. A reset at the start of a run would work as well, but it would split the cleanup between two places.

There are limits I accept. The text is refreshed only when a report arrives, so between reports it stands still. If the same percentage is reported several times, the estimate creeps upwards until the next step, because time passes without measured progress. A timer that counts down would hide that, but it would add another object to stop and dispose for little gain in a rough figure. Stopwatch suits the measuring, because a change of the system clock during a run does not disturb it.

A test of the estimate should pin down the blank first report, the blank at 100 and at 200, a fresh baseline when 101 follows the rooms, and the blank after cancelling. It should also check the wording at one minute against several, as the singular form is easy to lose. Real elapsed time makes exact figures awkward, so comparing against a range of minutes is safer there. By hand it is worth looking at the window once, to see that the new line sits clear of both the status text and the button.

@@ -3,9 +3,11 @@
  * a marquee bar, a status text and an Avbryt button. Update creates and wires a fresh worker,
  * shows the window and starts the work. Progress values up to 100 are shown as rooms and those
  * from 101 to 200 as flats. Cancelling only requests a stop. On completion any error is shown and
- * the window is closed and disposed.
+ * the window is closed and disposed. Below the status text the window estimates the time left for
+ * the rooms or the flats, whichever is being reported.
  */
 using System;
+using System.Diagnostics;
 
 using FDVLib;
 using System.ComponentModel;
@@ -27,7 +29,21 @@
         private XtraForm progrfrm;
         private MarqueeProgressBarControl progrbar;
         private LabelControl progrlabel;
+        private LabelControl timelabel;
         private SimpleButton cancelbtn;
+
+        /// <summary>
+        /// Seconds that must pass within a part before its pace is used for an estimate.
+        /// </summary>
+        private const int MinSecondsForEstimate = 5;
+
+        /// <summary>
+        /// Time since the first report of the current part, rooms or flats. It is null until the
+        /// first report of a run.
+        /// </summary>
+        private Stopwatch partclock;
+        private bool b_partisflats;
+        private int i_partstart;
 
         public UpdateRoomStatusForm()
         {
@@ -42,7 +58,7 @@
             progrfrm.MaximizeBox = false;
             progrfrm.MinimizeBox = false;
             progrfrm.StartPosition = FormStartPosition.CenterScreen;
-            progrfrm.Size = new Size(500, 150);
+            progrfrm.Size = new Size(500, 180);
 
             progrbar = new MarqueeProgressBarControl();
             progrbar.Location = new Point(10, 10);
@@ -55,8 +71,15 @@
             progrlabel.Size = new Size(480, 30);
             progrfrm.Controls.Add(progrlabel);
 
+            // Empty until there is enough progress to estimate from.
+            timelabel = new LabelControl();
+            timelabel.Location = new Point(10, 80);
+            timelabel.Size = new Size(480, 20);
+            timelabel.Text = "";
+            progrfrm.Controls.Add(timelabel);
+
             cancelbtn = new SimpleButton();
-            cancelbtn.Location = new Point(150, 80);
+            cancelbtn.Location = new Point(150, 110);
             cancelbtn.Size = new Size(200, 30);
             cancelbtn.Text = "Avbryt";
             cancelbtn.Click += new EventHandler(cancelbtn_Click);
@@ -78,7 +101,11 @@
 
             progrbar = null;
             progrlabel = null;
+            timelabel = null;
             cancelbtn = null;
+
+            // The next run must not measure from the start of this one.
+            partclock = null;
         }
 
         private void cancelbtn_Click(object sender, EventArgs e)
@@ -88,6 +115,8 @@
             if (bgw_konv.WorkerSupportsCancellation)
             {
                 bgw_konv.CancelAsync();
+                // The time left no longer applies once a stop is requested.
+                timelabel.Text = "";
             }
         }
 
@@ -110,6 +139,45 @@
                 s_progr = "Oppdaterer status for leiligheter " + (e.ProgressPercentage - 100).ToString() + " % utført";
             }
             UpdateProgress(s_progr);
+            timelabel.Text = bgw_konv.CancellationPending ? "" : GetTimeLeftText(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Estimates the time left for the part that i_progress belongs to, from the pace since
+        /// the first report of that part. Returns an empty text when there is no basis for an
+        /// estimate or nothing is left of the part.
+        /// </summary>
+        private string GetTimeLeftText(int i_progress)
+        {
+            if (i_progress > 200)
+            {
+                return "";
+            }
+
+            bool b_flats = i_progress > 100;
+            int i_percent = b_flats ? i_progress - 100 : i_progress;
+
+            // Rooms and flats need not go at the same pace, so each part is measured on its own.
+            if (partclock == null || b_flats != b_partisflats)
+            {
+                partclock = Stopwatch.StartNew();
+                b_partisflats = b_flats;
+                i_partstart = i_percent;
+                return "";
+            }
+
+            int i_done = i_percent - i_partstart;
+            double d_elapsed = partclock.Elapsed.TotalSeconds;
+            if (i_done <= 0 || i_percent >= 100 || d_elapsed < MinSecondsForEstimate)
+            {
+                return "";
+            }
+
+            // Example: 25 % done in 50 seconds leaves 150 seconds, shown as 3 minutes.
+            double d_left = d_elapsed * (100 - i_percent) / i_done;
+            int i_minutes = (int)Math.Ceiling(d_left / 60);
+            string s_unit = i_minutes == 1 ? " minutt" : " minutter";
+            return "Ca. " + i_minutes.ToString() + s_unit + " igjen for " + (b_flats ? "leiligheter" : "rom");
         }
 
         private void bgw_konv_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
